The complaint record keeps its three date fields, the complaint date, the acceptance time and the follow-up visit time, only as raw text. Any caller that wants to sort, compare or measure the time between complaint and acceptance has to parse that text itself and decide what to do with blank or malformed values. Callers are likely to do this inconsistently. The record should offer a typed date reading for each of the three fields. An empty or unreadable value should come back as "no date" rather than an exception. The existing text properties must keep working exactly as they do now.

Today `CompDate`, `AdmiDate` and `ResumesDate` are plain string properties. Each getter returns whatever `GetValue` holds for its column, or null when that is null or "". Each setter stores the value as given. The comment on `CompDate` states this: the date text is never parsed or checked. So the object has no opinion about whether "2012-05-03 14:20" is a date at all. Every consumer that needs real time values must repeat the parse.

The obvious shortcut would be to change the three properties to `DateTime` or `DateTime?`. That would break every caller that passes or reads text today. It could also change how the row is stored, since the base class keeps every column as text under its column name. I leave the string properties untouched. Instead I add a read-only typed accessor next to each one: `GetCompDateAsDateTime`, `GetAdmiDateAsDateTime` and `GetResumesDateAsDateTime`. Each returns `DateTime?`.

I am choosing methods rather than extra properties on purpose. A data-access base like this probably maps or serializes by walking public properties. A new property with no backing column could confuse that. A method carries no such risk, and it also signals that a conversion happens on every call. That matches the class summary: typed views convert the text on each access instead of caching it.

The three accessors share one private static helper, `ParseDateText`, so the rules live in one place. It returns null for null text and for text that is empty after trimming. Otherwise it calls `DateTime.TryParse` and returns the parsed value, or null when parsing fails. This differs deliberately from the numeric properties. `CompID` or `IsHandling` throw `FormatException` on non-numeric text. Date text in a complaint record is far more likely to be typed in by staff in slightly odd forms. A reporting caller would rather skip one bad row than have the whole read blow up. Callers that want strictness can still read the string property and parse it themselves.

Parsing uses the current culture, the same way the numeric setters format with `ToString()` under the current culture. This keeps the class consistent with itself. It also means a value written under one culture and read under another may be read differently, or not at all. That is a known limit of storing dates as text, and I do not try to solve it here. Choosing a fixed format would be guessing at what the stored data actually looks like.

Some examples. If `CompDate` holds "2012-05-03 14:20", the `CompDate` property returns that string now and still returns it afterwards. `GetCompDateAsDateTime()` gives 3 May 2012 14:20:00 with kind Unspecified. If `AdmiDate` holds "abc", the property returns "abc" as before, and `GetAdmiDateAsDateTime()` returns null. If `ResumesDate` was never set, or set to "", the property returns null as today, and so does `GetResumesDateAsDateTime()`. A value of only spaces behaves differently in the two readings. The string property still returns "   " because its check does not trim. The typed accessor returns null. This matches how `SQLEx` already treats blank text.

No other part of the file needs to change. The existing comment on `CompDate` about keeping and returning text without parsing stays accurate for the property itself, so I do not rewrite it. `using System;` is already present, so `DateTime` and nullable `DateTime?` need no new import. Nothing is stored through the new methods, so the stored format and the serialization constructor are unaffected.

A test should cover several points for at least one of the fields. Set an ISO-style date string and check that the typed accessor returns the matching `DateTime` while the string property returns the exact text. Set "" and check null from both. Set whitespace only and check that the property returns the spaces while the accessor returns null. Set a non-date string and check that the accessor returns null without throwing. Finally, check that the three accessors read their own columns and not each other's: set different dates on `CompDate`, `AdmiDate` and `ResumesDate` and read all three back.

@@ -138,6 +138,13 @@
          }
       }
       ///<summary> 
+      ///  Reads the complaint date text as a date. Empty, blank or unrecognisable text gives null.
+      ///</summary> 
+      public DateTime? GetCompDateAsDateTime()
+      {
+         return ParseDateText(this.GetValue("CompDate"));
+      }
+      ///<summary> 
       ///  属性 信息来源的值/ 或 设置信息来源的值
       ///</summary> 
       public string InfoSource 
@@ -256,6 +263,13 @@
          {
             this.SetValue("AdmiDate", value);
          }
+      }
+      ///<summary> 
+      ///  Reads the acceptance time text as a date. Empty, blank or unrecognisable text gives null.
+      ///</summary> 
+      public DateTime? GetAdmiDateAsDateTime()
+      {
+         return ParseDateText(this.GetValue("AdmiDate"));
       }
       ///<summary> 
       ///  属性 处理状态的值/ 或 设置处理状态的值
@@ -381,6 +395,13 @@
          }
       }
       ///<summary> 
+      ///  Reads the follow-up visit time text as a date. Empty, blank or unrecognisable text gives null.
+      ///</summary> 
+      public DateTime? GetResumesDateAsDateTime()
+      {
+         return ParseDateText(this.GetValue("ResumesDate"));
+      }
+      ///<summary> 
       ///  属性 客户意见的值/ 或 设置客户意见的值
       ///</summary> 
       public string CustComments 
@@ -463,5 +484,21 @@
             this.SetValue("SQLEx", value);
          }
       }
+      /// <summary>
+      /// Reads stored date text as a DateTime using the current culture. Null, empty or blank text,
+      /// and text that is not a recognisable date, give null instead of throwing.
+      /// </summary>
+      private static DateTime? ParseDateText(string text)
+      {
+         DateTime parsed;
+         if (text != null && text.Trim() != "" && DateTime.TryParse(text, out parsed))
+         {
+            return parsed;
+         }
+         else
+         {
+            return null;
+         }
+      }
 	}
 }
